The count of different products a recipe can yield is only right when the recipe has exactly one type 2 row and no repeated ingredient pair. Without a type 2 row, GetRewardCount usually throws KeyNotFoundException. With several type 2 rows, or two rows for the same item_id2 and item_id3, it can leave out the public reward. A recipe made only of type 2 rows counts as 0 although it yields its public reward. The count should be correct for all of these table shapes, so that a recipe table needs no special layout. Ordinary recipes and unknown recipe numbers must keep their present counts.

GetRewardCount answers one question: how many different products can come out of a recipe. It takes the set of rewards from the ordinary rows and decides whether the public reward of the type 2 row can appear as well. The public reward matters when some combination of item_id2 and item_id3 has no row of its own, because that combination has nothing else to give.

The present test for this is `maxCount > Recipes.Count - 1`. The subtraction stands for "all rows except the public one", so it assumes exactly one type 2 row. It also assumes that every remaining row covers a different combination. Neither is checked when a row is loaded: a type 2 row simply writes its reward id into PublicReward, and a later one overwrites it. The comment above the test even admits that the lookup expects a type 2 row.

The loudest failure is a recipe without a type 2 row. Take four ordinary rows covering the pairs (1,3), (1,4), (2,3) and (2,4), with rewards 10, 11, 12 and 13. There are 4 combinations and 4 rows, so the test reads 4 > 3 and is true. The code then indexes PublicReward for a recipe that has no entry, and the indexer throws KeyNotFoundException. Yet the table is complete and the answer is plainly 4. A single ordinary row fails the same way, since 1 > 0.

The quieter failures give a number that is too small. Suppose the rows cover (1,3), (1,4) and (2,3) with rewards 10, 11 and 12, and two type 2 rows carry 20 and then 21. The list holds 5 rows, so 4 > 4 is false and the result is 3. The pair (2,4) is still open, though, and 21 is the recorded public reward, so the result should be 4. A repeated pair does the same damage: two rows for (1,3), one each for (1,4) and (2,3), and one public row also make 5 rows, and again the open pair goes unnoticed.

The cause in both cases is that rows are counted where covered pairs are meant. I therefore compare maxCount with the number of distinct (item_id2, item_id3) pairs among the non-public rows. That removes the subtraction altogether, and with it the assumption about how many type 2 rows exist. The comparison becomes exactly the question the comment asks: is there a combination without a row?

A smaller fix would be to guard the PublicReward lookup and leave the test alone. That stops the exception, but the cases with several public rows or repeated pairs would still come out one short, without any sign of trouble. Subtracting the actual number of type 2 rows would mend one more case and still miss repeated pairs. Rejecting such tables while loading is another route, but the load code already accepts a second type 2 row on purpose by letting it replace the first, so turning that into an error would be a harsher rule than the file has now.

I put the pair counting in a private helper, CountCoveredPairs, so the comparison stays readable. It keeps a set of item_id3 values for each item_id2 and increases the count only when HashSet.Add reports a new value. I prefer this to packing two ids into one key, because it needs no assumption about the range of the ids, and it uses only collections the class already holds. The helper walks the list once more on each call, which should hardly matter for lists of recipe rows.

The helper leaves item_id1 out deliberately. The combination count multiplies only two sizes, and its example speaks of item_id2 and item_id3 alone, so coverage has to be measured on the same two ids. Otherwise two rows that differ only in item_id1 would count as two covered combinations out of one possible, and an open pair elsewhere could be hidden once more.

When a combination is open, the public reward is looked up with TryGetValue. A recipe with open pairs and no type 2 row then returns the size of its product set: the pairs (1,3), (1,4) and (2,3) with rewards 10, 11 and 12 give 3, where today 4 > 2 leads to the exception. The check that the public reward is not already a product stays, so a shared reward id is not counted twice.

The last shape is a recipe with nothing but type 2 rows. Such rows never register anything in RecipeRewards, so the method falls through to its final return and gives 0. The recipe does have a public reward, so I return 1 when PublicReward has an entry. A number with neither products nor a public reward still gives 0.

For a recipe with one type 2 row and no repeated pair, the number of covered pairs equals `Recipes.Count - 1`, so the comparison and its result are the same as before. In the irregular shapes the result can only rise or replace an exception, because there are never more covered pairs than ordinary rows. Whoever uses this number, probably for some progress display, may therefore see a total one higher for such recipes; that still has to be checked against the places that consume it. The comments need to follow too: the old one states a row-count rule that no longer holds, and the file header should say which shapes are supported.

A test should load small tables after Reset and pin the count for each shape: the full four-pair table without a public row gives 4, the three-pair table with public rewards 20 and 21 gives 4, the repeated pair with one public row gives 4, and a public-only recipe gives 1. It should also hold the regular cases still: three covered pairs of four with one public row give 4, or 3 when the public reward is already among the products, a fully covered recipe with a public row adds nothing, and an unknown number gives 0.

@@ -2,7 +2,9 @@
  * Stores combination formulas grouped by recipe number and works out how many different products a
  * recipe can yield. On load each row joins its recipe's list. A type 0 row becomes the recipe's
  * default, and a type 2 row records its reward id as the recipe's public reward. Any other type
- * adds its reward id to the recipe's product set. Reset clears all four maps before a reload.
+ * adds its reward id to the recipe's product set. A recipe may have no type 2 row, several of them,
+ * or nothing but type 2 rows, and the product count holds for each of these. Reset clears all four
+ * maps before a reload.
  */
 using LitJson;
 using System;
@@ -23,6 +25,7 @@
     public bool isCooked;                  //是否是处理物
 
     //计算有几种奖励和，判定这个奖励对应的公式号是否有配置
+    // A recipe without a type 2 row has no entry here.
     private static Dictionary<int, int> PublicReward = new Dictionary<int, int>();
     //配方－产品，统计公式对应的产品个数
     private static Dictionary<int, HashSet<int>> RecipeRewards = new Dictionary<int, HashSet<int>>();
@@ -60,6 +63,7 @@
         if (type == 2)
         {
             // One public reward per recipe; a later type 2 row replaces an earlier one.
+            // However many such rows there are, they add at most one product to the count.
             PublicReward[item_recipe] = Reward.Unit.id;
         }
         else
@@ -95,7 +99,36 @@
         }
         return null;
     }
+
+    // Counts the distinct (item_id2, item_id3) pairs that have a non-public row. item_id1 plays no
+    // part, as in the combination count, and a pair repeated over several rows counts once.
+    private static int CountCoveredPairs(List<RecipeConfig> recipes)
+    {
+        var pairs = new Dictionary<int, HashSet<int>>();
+        var coveredCount = 0;
+        foreach (var recipe in recipes)
+        {
+            if (recipe.type == 2)
+            {
+                continue;
+            }
+
+            if (!pairs.ContainsKey(recipe.item_id2))
+            {
+                pairs.Add(recipe.item_id2, new HashSet<int>());
+            }
+
+            // Add returns false for a pair that an earlier row already covers.
+            if (pairs[recipe.item_id2].Add(recipe.item_id3))
+            {
+                coveredCount++;
+            }
+        }
+        return coveredCount;
+    }
+
     //使用配方，统计最大的产量
+    // A recipe with nothing but type 2 rows gives 1, an unknown recipe number gives 0.
     public static int GetRewardCount(int itemRecipe)
     {
         if (RecipeRewards.ContainsKey(itemRecipe))
@@ -125,26 +158,24 @@
             var maxCount = nameList.Count * nameList2.Count;
 
             var rewardSet = RecipeRewards[itemRecipe];
-            // When the combinations are at least the row count, the public reward can also come
-            // out. For example, item_id2 {1, 2} and item_id3 {3, 4} give 4, and with 3 rows 4 > 2,
-            // so the public reward adds one unless it is already in the product set. The lookup
-            // expects a type 2 row for this recipe.
-            if (maxCount > Recipes.Count - 1)
+            // The public reward comes out only for a combination without a row of its own. For
+            // example, item_id2 {1, 2} and item_id3 {3, 4} give 4 combinations; with 3 of them
+            // covered one is left, so the public reward adds one unless it is already in the
+            // product set. A recipe without a type 2 row has no public reward to add.
+            int rewardId;
+            if (maxCount > CountCoveredPairs(Recipes)
+                && PublicReward.TryGetValue(itemRecipe, out rewardId)
+                && !rewardSet.Contains(rewardId))
             {
-                var rewardId = PublicReward[itemRecipe];
-                if (rewardSet.Contains(rewardId))
-                {
-                    return rewardSet.Count;
-                }
-                else
-                {
-                    return rewardSet.Count + 1;
-                }
+                return rewardSet.Count + 1;
             }
-            else
-            {
-                return rewardSet.Count;
-            }
+            return rewardSet.Count;
+        }
+
+        // With nothing but type 2 rows, the public reward is the only product.
+        if (PublicReward.ContainsKey(itemRecipe))
+        {
+            return 1;
         }
         return 0;
     }
